When the mnemoscheme raises several message boxes before the web page reads them, only the text of the last one survives. The earlier ones are lost without a trace, and the caption, buttons and icon are never kept at all. The page therefore cannot tell an error from a notice, or see that a question was asked. We want every message box to stay available, in order and with its details and time, until the page collects it. Repeats and unread messages must not pile up without limit, and any loss must be noticeable. Existing use of Message and the OK answer must stay as they are.

The windowless host cannot open a dialog, so ShowMessage stands in for one. Today it receives message, caption, buttons and icon, assigns message to the m_message field and returns DialogResult.OK. The other three arguments are not used at all. The field is one string that starts as string.Empty, and the Message property reads and writes it directly.

The loss follows from that single string. Each call to ShowMessage overwrites what the previous call stored, whether or not anyone has read it. Nothing records that an overwrite happened, so a reader of Message cannot distinguish one message box from the last of ten. In a desktop host each dialog would have stopped the user. Here the calls return immediately, so several of them can easily happen between two reads by the page.

A concrete case shows it. Suppose ShowMessage is called with the text "Tag not found", the caption "Error" and MessageBoxIcon.Error, and then with "Value rounded", "Notice" and MessageBoxIcon.Information. Under the present lines Message returns "Value rounded" and nothing else is left. The reader never learns about the error, which is the more important of the two, and it cannot see that the remaining text was only a notice.

I want the host to keep a list of recorded message boxes and to let the page take all of them at once. Each entry is a small WindowlessHostMessage object with the text, caption, buttons, icon and time. In the example above, TakeMessages returns two entries in the order they were raised, the first with MessageBoxIcon.Error and the second with MessageBoxIcon.Information. A second call right afterwards returns an empty array.

The code suggests a cheaper route, which is to append each new text to m_message with a line break. I reject it because it changes what Message returns to code that already reads it, and because it still discards the caption, buttons and icon. Splitting the joined string back into messages would also be unreliable, since a message text may contain line breaks of its own.

Message therefore keeps its exact meaning: the last text raised, or whatever a caller last assigned to it. Its accessors do not change, and the list is independent of it. Assigning string.Empty to Message does not empty the list, because a caller who does that has seen only the newest text. Equally, TakeMessages does not touch Message. A page that uses both would see the newest text twice, so a page should settle on one of them, and a comment on the property points to TakeMessages for the complete set.

Reading and removing have to be one operation. If the page read the list and then cleared it in a second call, a message box raised between the two calls would vanish, which is the same fault in a smaller window. TakeMessages copies the list to an array and clears it under one lock. ShowMessage probably runs on the worker thread while the page reads from a request thread, so every access to the list goes through that lock. The list is a private readonly field, so it can serve as the lock object itself.

A list that nobody empties must not grow for ever, and existing code that only uses Message never calls TakeMessages. I limit the list to 100 entries. When it is full, the oldest entry is removed to make room for the new one. Dropping the oldest agrees with Message, which also favours the newest text. For 101 different message boxes without a read, the list holds numbers 2 to 101.

That limit would bring back silent loss unless the host admits to it, so DroppedMessageCount reports how many entries were discarded unread. In the case of 101 message boxes it returns 1. I let it count over the whole life of the host and do not reset it in TakeMessages. A reset would force the page to read the counter and take the messages in the right order, with a race between the two calls. With a running total, the page can simply compare it with the value it saw before.

The limit alone is not enough, because one fault that is raised again and again could fill all 100 places and push out everything else. A new message box that equals the last entry in text, caption, buttons and icon is therefore merged into that entry: RepeatCount goes up by one and Time moves to the latest occurrence. If "Tag not found" is raised five times and "Value rounded" once, the list has two entries, with RepeatCount 5 and 1. Only neighbours are merged. A sequence that alternates between two texts keeps every entry, since merging across others would destroy the order.

The merge changes an entry after it has been stored, so I checked that this cannot disturb a reader. TryMerge is only called on the last entry in the list, and only while the lock is held. Once TakeMessages has cleared the list, the entries it returned are no longer reachable from the host, and the next identical message box creates a new entry with RepeatCount 1. The array handed to the page therefore does not change afterwards.

The return value stays DialogResult.OK for every set of buttons. OK is an odd answer to a question asked with MessageBoxButtons.YesNo, but choosing Yes or No for an absent user is a separate decision, and it could change what the code asking the question does next. Recording Buttons at least lets the page see that a question was raised without a real answer, which it cannot do today.

Initialisation needs a short check as well. The constructor calls base(g), and ShowMessage is an override, so the base constructor could in principle reach it before the body of the WindowlessHost constructor runs. C# runs field initialisers before the base constructor, so a list created in its field declaration already exists at that point. I initialise it there for that reason and not in the constructor body. The file also needs the System.Collections.Generic import, and the header comment must say that messages are queued, because storing only the text is no longer the whole truth.

A test should raise two different message boxes and check that TakeMessages returns both in order with all their details, that a second call returns an empty array, and that Message still returns the second text. It should raise one message box five times and expect a single entry with RepeatCount 5, then take it, raise it again and expect a new entry with RepeatCount 1. Finally, it should raise 101 different texts and expect 100 entries that start with the second text and a DroppedMessageCount of 1, with ShowMessage returning DialogResult.OK throughout.

@@ -1,9 +1,10 @@
 /*
  * Mnemoscheme host without a window. Invoke, BeginInvoke and EndInvoke go to the supplied worker
- * thread, message boxes are replaced by storing the text and returning OK, and a one-second timer
- * can step the mnemoscheme animation phase.
+ * thread, message boxes are replaced by queueing the message until it is taken and returning OK,
+ * and a one-second timer can step the mnemoscheme animation phase.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,40 @@
 
 namespace Ralvatix.SCADA.WebControl
 {
+	// Message box that WindowlessHost has recorded instead of showing it.
+	public class WindowlessHostMessage
+	{
+		internal WindowlessHostMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			Text = text;
+			Caption = caption;
+			Buttons = buttons;
+			Icon = icon;
+			Time = DateTime.Now;
+			RepeatCount = 1;
+		}
+
+		public string Text { get; private set; }
+		public string Caption { get; private set; }
+		public MessageBoxButtons Buttons { get; private set; }
+		public MessageBoxIcon Icon { get; private set; }
+		// Time of the latest occurrence and the number of occurrences in a row.
+		public DateTime Time { get; private set; }
+		public int RepeatCount { get; private set; }
+
+		// Counts next as a repeat of this message; returns false if the two differ.
+		internal bool TryMerge(WindowlessHostMessage next)
+		{
+			if (Text != next.Text || Caption != next.Caption ||
+				Buttons != next.Buttons || Icon != next.Icon)
+				return false;
+
+			Time = next.Time;
+			RepeatCount++;
+			return true;
+		}
+	}
+
 	public class WindowlessHost : HostBase
 	{
 		private readonly WorkerThread m_workerThread;
@@ -23,6 +58,11 @@
 
 		private string m_message = string.Empty;
 
+		private const int MaxPendingMessages = 100;
+		// Messages not taken yet, oldest first. The list is also the lock for itself and the counter.
+		private readonly List<WindowlessHostMessage> m_pendingMessages = new List<WindowlessHostMessage>();
+		private int m_droppedMessageCount;
+
 		public WindowlessHost(WorkerThread workerThread, Graphics g) : base(g)
 		{
 			m_workerThread = workerThread;
@@ -66,10 +106,21 @@
 			}
 		}
 
+		// Text of the last message only; TakeMessages returns all messages with their details.
 		public string Message
 		{
 			get { return m_message; }
 			set { m_message = value; }
+		}
+
+		// Number of messages discarded unread since the host was created.
+		public int DroppedMessageCount
+		{
+			get
+			{
+				lock (m_pendingMessages)
+					return m_droppedMessageCount;
+			}
 		}
 
 		public virtual void Start()
@@ -95,6 +146,18 @@
 		{
 			m_timer.Stop();
 		}
+
+		// Returns the messages recorded since the previous call, oldest first, and forgets them.
+		public WindowlessHostMessage[] TakeMessages()
+		{
+			lock (m_pendingMessages)
+			{
+				var messages = m_pendingMessages.ToArray();
+				m_pendingMessages.Clear();
+				return messages;
+			}
+		}
+
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			// Invoke blocks the timer thread until the worker thread has applied the phase change.
@@ -125,10 +188,29 @@
 			MessageBoxButtons buttons, 
 			MessageBoxIcon icon)
 		{
-			// No dialog is shown; the text is kept for the Message property and OK is always
-			// returned.
+			// No dialog is shown; the text is kept for the Message property, the whole message waits
+			// for TakeMessages, and OK is always returned.
 			m_message = message;
+			StoreMessage(new WindowlessHostMessage(message, caption, buttons, icon));
 			return DialogResult.OK;
+		}
+
+		private void StoreMessage(WindowlessHostMessage message)
+		{
+			lock (m_pendingMessages)
+			{
+				var count = m_pendingMessages.Count;
+				if (count > 0 && m_pendingMessages[count - 1].TryMerge(message))
+					return;
+
+				// Nobody may be reading the messages, so the oldest one gives way when the list is full.
+				if (count == MaxPendingMessages)
+				{
+					m_pendingMessages.RemoveAt(0);
+					m_droppedMessageCount++;
+				}
+				m_pendingMessages.Add(message);
+			}
 		}
 
 		#endregion
